There is no way to use an API key without keeping it permanently. Every stored key lands in Credential Manager for the machine, or in secure storage elsewhere, and stays until it is deleted. On a shared or borrowed machine, a user should be able to enter a key that is forgotten when they sign out or the app exits. Existing callers should keep today's permanent behaviour.

On Windows, `Write` always builds a `CREDENTIAL` with `Persist = CRED_PERSIST_LOCAL_MACHINE`, so the key survives logoff and reboot. The other branch calls `SecureStorage.Default.SetAsync`, which is just as permanent. `Read` and `Delete` only know about that one permanent copy. Nothing lets a caller ask for a key that lasts only for the current session. Callers in the program call `Write(key)` with a single argument and `Read()` with none. So the new choice has to be an optional parameter whose default keeps the current behaviour.

On Windows the natural tool is the credential API's own persistence levels. `CRED_PERSIST_SESSION`, value 1, sits next to the existing `CRED_PERSIST_LOCAL_MACHINE = 2`, and Windows drops such a credential when the logon session ends. Because `CredWriteW` replaces any credential with the same target and type, a session write also replaces a permanent key stored earlier. `Read` and `Delete` already look the credential up by `Name` and type alone, so they handle a session credential without any change. I considered keeping the session key in a static field on Windows too. That would throw away a mechanism the platform already provides, and the key would be lost as soon as the app closes instead of at sign-out.

SecureStorage has no session concept, so on the other platforms the session key lives in a static `sessionKey` field for the life of the process. To match Windows, where only one key can exist at a time, a session write stores the field and removes the persisted entry. A persistent write clears the field and saves to SecureStorage. `Read` prefers the field and falls back to storage. `Delete` clears both, so its "nothing happens when none is stored" contract still holds. The class comment's promise of "never in a file" stays true, because the session key is only ever in memory.

Examples. Today `Write("sk-abc")` on Windows creates a credential with Persist 2. After the change the same call still does exactly that. The new `Write("sk-abc", persist: false)` creates one with Persist 1, and `Read()` returns "sk-abc" until the user signs out. On other platforms, `Write("sk-abc", false)` leaves SecureStorage empty and `Read()` returns "sk-abc" until the process exits. A following `Write("sk-xyz")` then clears the field, so `Read()` returns "sk-xyz" from storage.

Tests should pin three things. The default `Write(key)` followed by `Read()` still round-trips, as the existing app test expects for "sk-test". A session write is returned by `Read()` and then disappears after `Delete()`. A persistent write after a session write wins. Testing that the key vanishes at logoff is not practical, so the Persist value itself is best checked by inspection.

@@ -14,6 +14,7 @@
 
 #if WINDOWS
     const uint CRED_TYPE_GENERIC = 1;
+    const uint CRED_PERSIST_SESSION = 1;
     const uint CRED_PERSIST_LOCAL_MACHINE = 2;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -58,7 +59,11 @@
         finally { CredFree(ptr); }
     }
 
-    public static void Write(string key)
+    /// <summary>
+    /// Stores the key, replacing any stored one. When persist is false the key is kept only for
+    /// the current logon session and is gone after the user signs out.
+    /// </summary>
+    public static void Write(string key, bool persist = true)
     {
         var blob = Marshal.StringToCoTaskMemUni(key);
         try
@@ -69,7 +74,7 @@
                 TargetName = Name,
                 CredentialBlob = blob,
                 CredentialBlobSize = (uint)key.Length * 2,
-                Persist = CRED_PERSIST_LOCAL_MACHINE,
+                Persist = persist ? CRED_PERSIST_LOCAL_MACHINE : CRED_PERSIST_SESSION,
                 UserName = "ClipAssist",
             };
             if (!CredWriteW(ref cred, 0)) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
@@ -80,10 +85,29 @@
     /// <summary>Removes the key; nothing happens when none is stored.</summary>
     public static void Delete() => CredDeleteW(Name, CRED_TYPE_GENERIC, 0);
 #else
-    public static string? Read() => SecureStorage.Default.GetAsync(Name).GetAwaiter().GetResult();
+    // A key written with persist false lives only here, until the app exits.
+    static string? sessionKey;
 
-    public static void Write(string key) => SecureStorage.Default.SetAsync(Name, key).GetAwaiter().GetResult();
+    public static string? Read() => sessionKey ?? SecureStorage.Default.GetAsync(Name).GetAwaiter().GetResult();
 
-    public static void Delete() => SecureStorage.Default.Remove(Name);
+    public static void Write(string key, bool persist = true)
+    {
+        if (persist)
+        {
+            sessionKey = null;
+            SecureStorage.Default.SetAsync(Name, key).GetAwaiter().GetResult();
+        }
+        else
+        {
+            sessionKey = key;
+            SecureStorage.Default.Remove(Name);
+        }
+    }
+
+    public static void Delete()
+    {
+        sessionKey = null;
+        SecureStorage.Default.Remove(Name);
+    }
 #endif
 }
